When several crits or big hits land on the same enemy in quick succession, their numbers pile up on top of one another. Crits are not flung aside the way normal hits are. They stay pinned at the victim's top point, apart from whatever offset the game gave each text, so a flurry of crits reads as one smeared blob.

Crits on one victim should instead form a tidy column, as in WoW. The newest crit pops at the anchor, and older ones glide upward and shrink a little so they stay legible. A long combo must not climb off screen.

Today the placement prefix on UpdateWorldTexts does the same thing for every tracked text. It puts the text at its victim's GetTopPoint plus the Jitter captured when the text was tagged. For crits it stops there: `rec.Crit ? anchor : anchor + Fling(...)`. Only normal hits get the sideways fling and the rise-and-fall arc.

Crits therefore share one spot on the victim, apart from whatever small offset the game baked into each text. The scale postfix also gives every crit the same resting size, CritSizeScale times CritCurve(age), which settles at 3x. So a second crit lands exactly where the first one still sits, at the same size, and swells to 10.5x over it. Because crits keep the game's full duration, while normal hits are cut by NormalDurationFactor, crits are the texts most likely to be alive together. The big-hit rule makes this more common still, since a spike of normal damage is also promoted to a crit.

What I want is a column per victim. The newest crit should sit at slot 0, right at the anchor. Each older crit goes up by a fixed fraction of the visible height and is scaled down a bit. The obvious question is how to know which crit is newest. The game appends texts to m_worldTexts, and TagNewText already relies on that when it takes the last entry as the one just added.

So walking the list backwards from the end visits a victim's crits from newest to oldest. I can number them with a per-victim counter. That count has to be rebuilt every frame, because texts expire and leave the list, and the survivors should then move down. A Dictionary<Character, int> cleared at the start of the prefix does that without allocating. Victims that compare equal to null are skipped, just as the existing loop skips them, so a destroyed Character never becomes a key.

I considered storing a slot at tag time, when TagNewText sees the crit arrive. That would mean bumping every older crit's slot there and then fixing the slots again whenever one expired. That is bookkeeping in two places for something the list order already gives for free.

I also considered spreading crits sideways, like the fling. But crits are meant to hold still and pop, and a vertical stack is the familiar look. So the slot becomes an upward offset along the camera's up vector, scaled the same way Fling scales its motion: as a fraction of the visible height at the anchor's depth. That keeps the spacing the same on screen whether the enemy is near or at the 80-unit reach that MarkEnemyHit allows.

Fling already computes that height inline, so I will pull it out into a small shared helper. The helper returns the visible height at the point's depth along the view direction, and 0 when the point is behind the camera. Fling keeps its early Vector3.zero return through that 0, so its result does not change. The stacking offset multiplies by 0 in the same case and also collapses to nothing, which is the safe outcome.

Jumping a crit straight to its new slot whenever a fresh crit arrives would look like a flicker. So each record keeps a Lift, the current rise in fractions of the visible height, and eases it toward `Slot * CritStackStep`. The ease factor is `1 - exp(-CritStackEase * Time.deltaTime)`, which behaves the same at any frame rate.

With CritStackEase at 18 per second and a 60 fps frame of about 0.0167 s, each frame closes about 26% of the remaining gap. After ten frames, roughly 0.17 s, about 5% is left, which is quick enough to feel like a push. A new record starts with Lift at 0 and Slot at 0, so a fresh crit begins exactly at the anchor as today. If the game is paused and deltaTime is 0, nothing moves, which is fine.

A long combo must not march off the top of the screen, so the slot is capped at CritStackMax, which is 4. Crits older than the fifth share the top slot and overlap there. By then they are the smallest and oldest, and they expire soon after.

For size, the scale postfix multiplies the crit factor by CritStackShrink, 0.85, raised to the slot. The prefix on the same UpdateWorldTexts call runs first, so the slot the postfix reads was set this same frame. The swell from CritCurve is unchanged. A new crit still peaks at 3 x 3.5 = 10.5x and settles at 3x at slot 0. Older ones rest at 3 x 0.85 = 2.55x at slot 1 and about 2.17x at slot 2. I will extend the comment there so it stays true. Normal hits keep SizeScale, and the comment above AnchorToVictim gains a mention of the column.

Here is a concrete case. Suppose three crits land on one boar within a second, with a 60 degree field of view and the boar at depth 10. The visible height is about 11.5 units, and CritStackStep at 0.045 gives about 0.52 units per slot. Under the present lines, all three draw at the top point plus their own jitter, each at 3x once settled, and the third covers the other two. Under the new lines, the newest sits at the anchor at 3x. The previous one eases up to about 0.52 units above at 2.55x, and the oldest to about 1.04 units above at roughly 2.17x. When the oldest expires, the count for the next frame makes the survivors 0 and 1, and they ease back down.

There are a few edge cases. A crit whose victim has been destroyed is skipped by both loops. It keeps its last position and its last Slot, so it stays at the size it had, as the existing comment promises for destroyed victims. Normal hits are not counted and still fly out with Fling, so they never take a column slot. Two different victims keep separate counters, so crits on a wolf never push crits on the boar. Untracked vanilla texts fail the Live lookup in both loops and are left alone.

Nothing here touches the config, the patch set or the public constants, so the existing callers see the same behaviour. Constructing the plugin and binding Font works the same. The Harmony owner check on ApplyDamage still holds, and the config file contents are unchanged.

A test should pin down the numbering. With crits for one victim appended in order A, B, C, the slots after a prefix run should be 2, 1, 0, and removing C should make B slot 0 on the next run. It should also check the cap: with six crits, the two oldest should both sit at CritStackMax. Another check is that a crit's Lift moves toward its target but never overshoots it, and that a normal hit's Slot stays 0. Finally, the shared visible-height helper should give 0 for a point behind the camera, so Fling still returns zero there.

@@ -40,6 +40,15 @@
         // A hit this many times the trailing average pops like a crit.
         private const float BigHitFactor = 2f;
         private const int BigHitSamples = 20;
+        // Crits on one victim stack into a column: each older crit sits this fraction of the
+        // visible height above the next newer one.
+        private const float CritStackStep = 0.045f;
+        // How quickly a crit glides toward its slot, per second.
+        private const float CritStackEase = 18f;
+        // Older crits shrink by this much per slot so the newest stands out.
+        private const float CritStackShrink = 0.85f;
+        // Slots above this are shared, so a long combo does not climb off screen.
+        private const int CritStackMax = 4;
 
         private static ManualLogSource Log;
 
@@ -65,12 +74,21 @@
             public Character Victim;
             public Vector3 Jitter;
             public float Side;
+            // Position in its victim's crit column, 0 for the newest crit.
+            public int Slot;
+            // Current rise above the anchor in fractions of the visible height, easing toward the
+            // slot's height.
+            public float Lift;
         }
         /// <summary>
         /// Texts are keyed by their label, since the game's entries are private objects.
         /// </summary>
         private static readonly Dictionary<TMP_Text, Tracked> Live = new Dictionary<TMP_Text, Tracked>();
         private static readonly List<TMP_Text> Dead = new List<TMP_Text>();
+        /// <summary>
+        /// Crits counted so far per victim while numbering the column; rebuilt every frame.
+        /// </summary>
+        private static readonly Dictionary<Character, int> CritsPerVictim = new Dictionary<Character, int>();
         private static readonly Queue<float> RecentHits = new Queue<float>();
         private static float _recentSum;
 
@@ -390,7 +408,8 @@
         }
 
         // Before the game moves its texts, place each tracked one at its victim's top
-        // point plus its offset; normal hits are also flung aside over their life.
+        // point plus its offset; normal hits are also flung aside over their life, and
+        // crits on one victim stack in a column with the newest at the bottom.
         [HarmonyPatch(typeof(DamageText), nameof(DamageText.UpdateWorldTexts))]
         private static class AnchorToVictim
         {
@@ -404,17 +423,37 @@
                 Camera cam = Camera.main;
                 if (texts == null || cam == null || TextFieldRef == null || TimerRef == null || WorldPosRef == null) return;
 
+                // Newest first: texts are appended, so walking back from the end numbers each
+                // victim's crits 0, 1, 2... starting from the most recent.
+                CritsPerVictim.Clear();
+                for (int i = texts.Count - 1; i >= 0; i--)
+                {
+                    TMP_Text label = TextFieldRef(texts[i]);
+                    if (label == null || !Live.TryGetValue(label, out Tracked rec) || !rec.Crit || rec.Victim == null) continue;
+                    CritsPerVictim.TryGetValue(rec.Victim, out int n);
+                    rec.Slot = Mathf.Min(n, CritStackMax);
+                    CritsPerVictim[rec.Victim] = n + 1;
+                }
+
+                // Each crit eases toward its slot rather than jumping, so a new crit pushes the
+                // column up smoothly at any frame rate.
+                float ease = 1f - Mathf.Exp(-CritStackEase * Time.deltaTime);
                 for (int i = 0; i < texts.Count; i++)
                 {
                     object txt = texts[i];
                     TMP_Text label = TextFieldRef(txt);
                     // A destroyed victim compares equal to null under Unity's overload. Its text
-                    // then keeps its last position and is still resized.
+                    // then keeps its last position and slot and is still resized.
                     if (label == null || !Live.TryGetValue(label, out Tracked rec) || rec.Victim == null) continue;
 
                     Vector3 anchor = rec.Victim.GetTopPoint() + rec.Jitter;
-                    WorldPosRef(txt) = rec.Crit ? anchor
-                        : anchor + Fling(cam, anchor, TimerRef(txt), rec.Side);
+                    if (rec.Crit)
+                    {
+                        rec.Lift = Mathf.Lerp(rec.Lift, rec.Slot * CritStackStep, ease);
+                        WorldPosRef(txt) = anchor + cam.transform.up * (rec.Lift * VisibleHeight(cam, anchor));
+                    }
+                    else
+                        WorldPosRef(txt) = anchor + Fling(cam, anchor, TimerRef(txt), rec.Side);
                 }
             }
         }
@@ -443,8 +482,9 @@
                     // Timer counts up to the text's lifetime, so it reads directly as age.
                     float age = TimerRef(txt);
                     // Crits start at 3x, peak at 3 x 3.5 = 10.5x at 0.017 s, and settle back to 3x
-                    // by 0.14 s. Normal hits stay at 2x.
-                    float factor = rec.Crit ? CritSizeScale * CritCurve(age) : SizeScale;
+                    // by 0.14 s. Older crits in a victim's column are scaled by 0.85 per slot.
+                    // Normal hits stay at 2x.
+                    float factor = rec.Crit ? CritSizeScale * CritCurve(age) * Mathf.Pow(CritStackShrink, rec.Slot) : SizeScale;
                     // The size is recomputed from BaseSize every frame rather than multiplied, so
                     // the factors never compound.
                     label.fontSize = rec.BaseSize * factor;
@@ -458,6 +498,19 @@
             if (age < CritScaleTime) return Mathf.Lerp(1f, CritPeakScale, age / CritScaleTime);
             if (age < CritShrinkTime) return Mathf.Lerp(CritPeakScale, 1f, (age - CritScaleTime) / (CritShrinkTime - CritScaleTime));
             return 1f;
+        }
+
+        // The visible height at the point's depth, so offsets given as a fraction of it look
+        // the same on screen at any distance. Zero when the point is behind the camera.
+        private static float VisibleHeight(Camera cam, Vector3 point)
+        {
+            Transform c = cam.transform;
+            // Depth is measured along the view direction, not as straight distance.
+            float depth = Vector3.Dot(point - c.position, c.forward);
+            if (depth <= 0f) return 0f;
+            float half = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            // For example, a 60 degree field of view at depth 10 gives about 11.5 units.
+            return 2f * depth * Mathf.Tan(half);
         }
 
         // Offset at age t, scaled by the visible height at the anchor's depth so the
@@ -466,14 +519,9 @@
         // Nothing when the anchor is behind the camera.
         private static Vector3 Fling(Camera cam, Vector3 anchor, float age, float side)
         {
+            float world = VisibleHeight(cam, anchor);
+            if (world <= 0f) return Vector3.zero;
             Transform c = cam.transform;
-            // Depth is measured along the view direction, not as straight distance.
-            float depth = Vector3.Dot(anchor - c.position, c.forward);
-            if (depth <= 0f) return Vector3.zero;
-            float half = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
-            // This is the visible height at that depth. For example, a 60 degree field of view at
-            // depth 10 gives about 11.5 units.
-            float world = 2f * depth * Mathf.Tan(half);
 
             float h = side * FlingSpeed * age;
             // The rise peaks at t = FlingRise / FlingGravity, about 0.28 s, then falls.
